The wheels part of the garage tutorial puts all three arrowed hints on screen at once: partition, disk variant and axis. They compete for attention, and nothing tells the player where to begin. Please make the tutorial guide the player through one hint at a time, in that order, moving on when the current step is done. Steps the player does early must still count and must not be hinted at afterwards. No hint may appear once the player has switched to another toolkit. What counts towards recording the feature should stay the same.

The constructor subscribes to the tool's events and then builds slotHint, partHint and axisHint back to back, so three animated arrows are on screen from the first moment. Apart from the blocked flag that the partition handler sets and the variant handler checks and clears, each handler only marks its own flag and takes down its own window. There is an implied order in the names part_1, part_2 and part_3, but the player never gets to see it, because nothing in the class decides which hint matters now.

I want one place that makes that decision. After every step the class asks which hint comes next: the partition hint if part_1 is unset, otherwise the variant hint if part_2 is unset, otherwise the axis hint if part_3 is unset, otherwise nothing. The constructor asks the same question once at the start, which gives the partition hint. The window definitions move over with their texts, arrow sides and style strings untouched, so each hint looks as it does today and only its timing differs.

A simpler route would be to have PartitionChanged create the variant hint directly and VariantChanged create the axis hint. That breaks as soon as the player works out of order. Someone who changes the axis first, then the partition, then the variant would be shown an axis hint for something already done. Deriving the next hint from the three flags handles every order without special cases.

The delicate part is the variant step. A partition change sets blocked, and the variant change that arrives with it sets part_2 in the deferred callback while leaving partHint up, because the player has not really picked a variant. So part_2 alone cannot mean that the variant hint is finished with. I therefore treat a hint as current for as long as its field is non-null, and choose a new one only when all three fields are null. Hiding a hint after its step clears the field, and a blocked variant change does not hide anything.

Take a player who picks a partition, which also raises a variant change, and later picks a variant. Today all three hints show at first, the partition change leaves two, the accompanying variant change leaves the same two, and the real choice leaves only the axis hint. With the new behaviour the partition hint shows alone. The partition change swaps it for the variant hint at once, since part_2 is still false at that point. The deferred callback then sets part_2 and clears blocked, but partHint is non-null, so nothing moves. The real choice hides it and brings up the axis hint.

Now the out-of-order case: axis first, then partition, then variant. Today the axis change removes the axis hint and the other two stay. Under the new rule the axis change sets part_3 while the partition hint remains current, because slotHint is still non-null. The partition change brings up the variant hint, and the variant choice finds all three flags set and shows nothing more. Likewise, a variant picked before any partition leaves part_2 true with blocked false, so the later partition change goes straight to the axis hint.

Creating hints later opens a hole that does not exist while they are all built in the constructor. The variant handler defers its work until after the update, so if the player picks a variant and switches toolkit in the same update, the callback can run after Remove. It would then find an empty slot and put an axis hint over a different toolkit, with nobody left to take it down. A closed flag, set at the top of Remove and checked before any hint is chosen, rules that out.

I considered unsubscribing from the three tool events in Remove instead. That would not help with a callback that is already queued, so the flag is needed either way. It would also mean reaching into the selectors while the toolkit is being switched, when they are probably being torn down, and I would have to check that first. With the flag in place, a late event merely sets a boolean on a finished tutorial, which is harmless.

Clearing the field, rather than reading removed straight after calling Remove on a window, also spares me an assumption about whether that property turns true immediately or only once the window has finished closing. One existing quirk carries a little more weight now: if a partition change ever came without a variant change, blocked would stay set, the first real variant choice would keep its hint, and the axis hint would wait for the second. The comment on blocked suggests the two arrive together, so I leave that logic alone.

The part_1, part_2 and part_3 assignments stay where they are, so the condition in Remove sees the same values as before. The header comment speaks of one hint per step shown by the constructor and has to be reworded. A test should pin down that only the partition hint exists after construction, that a blocked variant change keeps the variant hint without advancing, that an early axis change suppresses the axis hint later, and that a variant callback running after a toolkit switch creates no window.

@@ -1,9 +1,11 @@
 /*
  * Runs the wheels part of the garage tutorial with three steps: choosing a partition, a disk
  * variant and an axis. The constructor subscribes to the matching events on the wheel tool and to
- * garage toolkit changes, and shows one arrowed hint for each step. Each event marks its step done
- * and removes its hint. Switching to another toolkit calls Remove, which unsubscribes from toolkit
- * changes, records stylingPartition only if all three steps happened, and removes leftover hints.
+ * garage toolkit changes, and shows the first arrowed hint. Only one hint is up at a time: each
+ * event marks its step done, removes its hint and brings up the hint of the next step that is still
+ * open. Steps done out of order are skipped later. Switching to another toolkit calls Remove, which
+ * unsubscribes from toolkit changes, records stylingPartition only if all three steps happened,
+ * removes a leftover hint and keeps new ones from appearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
         /// no hint.
         /// </summary>
         bool blocked;
+        /// <summary>
+        /// Set by Remove. A deferred VariantChanged can still run after that and must not bring up
+        /// another hint.
+        /// </summary>
+        bool closed;
 
         public Wheels (WheelTB tool) {
             Debug.Log("Подсказка для краски");
@@ -41,9 +48,7 @@
             wheelTool.diskVariantSwitcher.onVariantChanged += VariantChanged;
             wheelTool.axisSelector.onChange += AxisChanged;
 
-            slotHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelPart"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
-            partHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelVariant"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
-            axisHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelAxis"), 0.7f).SetArrow(ArrowSide.left, ArrowPosition.middle).StartArrawAnimation().Style("top:0.443sh;left:0.25sh;") as InfoWindow;
+            ShowNextHint();
         }
 
         private void ToolkitChanged(Garage_ToolkitChanged evnt) {
@@ -56,8 +61,8 @@
         private void PartitionChanged(int obj) {
             part_1 = true;
             blocked = true;
-            if (slotHint != null && !slotHint.removed)
-                slotHint.Remove();
+            HideHint(ref slotHint);
+            ShowNextHint();
         }
 
         private void VariantChanged(int obj) {
@@ -66,19 +71,43 @@
             LanteTra.Application.ExecuteAfterUpdate(() =>
             {
                 part_2 = true;
-                if (partHint != null && !partHint.removed && !blocked)
-                    partHint.Remove();
+                if (!blocked)
+                    HideHint(ref partHint);
                 blocked = false;
+                ShowNextHint();
             });
         }
 
         private void AxisChanged(int obj) {
             part_3 = true;
-            if (axisHint != null && !axisHint.removed)
-                axisHint.Remove();
+            HideHint(ref axisHint);
+            ShowNextHint();
+        }
+
+        /// <summary>
+        /// Shows the hint of the first step that is still open, unless another hint is current.
+        /// A hint stays current until HideHint clears its field.
+        /// </summary>
+        private void ShowNextHint() {
+            if (closed || slotHint != null || partHint != null || axisHint != null)
+                return;
+
+            if (!part_1)
+                slotHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelPart"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("top:0.30sh;center:-0.0sh;") as InfoWindow;
+            else if (!part_2)
+                partHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelVariant"), 0.7f).SetArrow(ArrowSide.bottom, ArrowPosition.middle).StartArrawAnimation().Style("top:0.63sh;center:0.30sh;") as InfoWindow;
+            else if (!part_3)
+                axisHint = new InfoWindow().SetText(LanteTra.Localization.GetString("training.styling.wheelAxis"), 0.7f).SetArrow(ArrowSide.left, ArrowPosition.middle).StartArrawAnimation().Style("top:0.443sh;left:0.25sh;") as InfoWindow;
+        }
+
+        private void HideHint(ref InfoWindow hint) {
+            if (hint != null && !hint.removed)
+                hint.Remove();
+            hint = null;
         }
 
         private void Remove() {
+            closed = true;
             Manager.onGarageToolkitChanged -= ToolkitChanged;
 
             // All three steps must have happened before the feature is recorded.
